Date filters take a comparison operator only when a range is given with "and". A single bounded date such as ">= 2024-01-01" becomes an equality test against the literal text ">= 2024-01-01". Single date values should accept the same operators that range pieces do.

In GetDateTimeArguments, an argument containing "and" is split, and each piece goes through BuildComparison with isDateTime set to true. That call reads the leading operator and quotes the value. Any other argument falls into the else branch, which always writes an equality with the whole argument quoted. So "2024-01-31" on column day gives "day = '2024-01-31'", which is right. But ">= 2024-01-01" gives "day = '>= 2024-01-01'". That compares the column to the operator text itself and silently matches nothing. Numeric filters do not have this gap: the single-value path of GetDoubleArguments already calls BuildComparison.

The fix is to route a single date value through BuildComparison when it starts with an operator character. The characters are the same ones BuildComparison scans for: <, >, = and !. I check the first character of the trimmed argument rather than calling BuildComparison on every value, because BuildComparison throws on an empty operator. Plain dates must keep producing their equality. This keeps the check in one place and reuses the existing operator whitelist, quote stripping and quote doubling. It avoids a second parser.

Edge cases. A bare date, or a bare value wrapped in quotes, still takes the equality path unchanged. So the existing expectation of "day = '2024-01-31'" still holds. Range arguments still take the "and" branch first, exactly as now. A single value that starts with an operator character but forms no allowed operator now throws ArgumentException instead of becoming an odd equality. Examples are "=> 2024-01-01" and a lone "!". That matches how range pieces behave already. A whitespace-only argument passes IsNotNullOrEmpty, but its trimmed form is empty, so the length check sends it to equality as before. The doc comment on the method has to describe the new single-value case.

Tests should pin down a few results. ">= 2024-01-01" on day should give "day >= '2024-01-01'". "< '2024-02-01'" should give "day < '2024-02-01'", with the outer quotes not doubled. "2024-01-31" should still give "day = '2024-01-31'". "=> 2024-01-01" should throw ArgumentException.

@@ -78,8 +78,10 @@
     }
 
     /// <summary>
-    /// Each piece of a range goes through BuildComparison as a quoted value. A single value becomes
-    /// a plain equality, e.g. column d and value x'y gives "d = 'x''y'".
+    /// Each piece of a range goes through BuildComparison as a quoted value. A single value that
+    /// starts with one of &lt;, &gt;, = or ! is handled the same way, so "&gt;= 2024-01-01" on
+    /// column d gives "d &gt;= '2024-01-01'". Any other single value becomes a plain equality,
+    /// e.g. column d and value x'y gives "d = 'x''y'".
     /// </summary>
     public static string GetDateTimeArguments(string columnName = null, string argumentString = null)
     {
@@ -94,7 +96,12 @@
         }
         else
         {
-          resultText = columnName + " = '" + argumentString.Replace("'", "''") + "'";
+          // A single value with a leading operator is a one-sided bound, not a literal to match.
+          string trimmedArgument = argumentString.Trim();
+          if (trimmedArgument.Length > 0 && "<>=!".IndexOf(trimmedArgument[0]) >= 0)
+            resultText = BuildComparison(columnName, argumentString, true);
+          else
+            resultText = columnName + " = '" + argumentString.Replace("'", "''") + "'";
         }
       }
 
